Double-clicking the zoom label only returns the preview to 100%, so at 100% it achieves nothing, and seeing a whole layout means hunting with the slider. At 100%, a double-click should zoom so the whole layout fits the viewport, within the allowed zoom range; from any other zoom it should still return to 100%.

The double-click handler on the zoom label assigns 100 to the trackbar whatever the current value is. That is useful as a reset from, say, 60, but at 100 the assignment leaves the value where it was and the gesture is wasted. Nothing in the handler takes the size of the layout or of the scroll area into account, so finding the zoom that shows a complete layout is left to trial and error.

I want to use the idle case rather than change the working one. Any value other than 100 keeps going back to 100, and only a double-click at 100 computes a fit, so repeated double-clicks alternate between full size and whole layout. I prefer this to a separate button or menu entry, which would need designer work for something the label can already express. The result is assigned to the trackbar as the reset is, so the label and preview follow through ValueChanged. Fitting only from 100 also keeps the arithmetic simple: the skin's drawing size is then the unscaled size, and the viewport divided by it gives the percentage directly.

Take a 400x300 drawing in a 203x139 viewport at 100. Today the value stays 100. With the change, width gives 50 and height gives 46, so the zoom becomes 46, and the next double-click returns it to 100. A 100x80 drawing in the same viewport gives 203 and 173, so it grows to 173. Taking the smaller ratio and letting integer division round down keeps both dimensions inside the viewport, assuming the skin scales its drawing size proportionally, which still has to be checked against the skin class.

The result is limited to the trackbar's own maximum and to a floor of 25, so a very large layout may still scroll at the lowest zoom. If there is no skin yet, or its drawing size is empty, the calculation returns 100 and the zoom stays put, which also avoids dividing by zero. A test should pin the two examples, the reset from a value such as 60, both limits, and a layout that already fits exactly, where the value remains 100.

@@ -114,8 +114,12 @@
 
 		private void lbZoom_DoubleClick(object sender, EventArgs e)
 		{
+			// Any other zoom returns to 100%. At 100% the whole layout is fitted to the viewport.
 			// This goes through ValueChanged, so the label and preview follow.
-			zoomTrackBarControl.Value = 100;
+			if (zoomTrackBarControl.Value != 100)
+				zoomTrackBarControl.Value = 100;
+			else
+				zoomTrackBarControl.Value = GetZoomToFit();
 		}
 
 		private void lbLayout_Click(object sender, EventArgs e)
@@ -217,6 +221,21 @@
 		public void RefreshDisplay()
 		{
 			ucPromptLayoutDisplay.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the largest allowed zoom percentage at which the whole layout fits the viewport.
+		/// Call it only at 100%, when the skin's drawing size is the unscaled size.
+		/// </summary>
+		private int GetZoomToFit()
+		{
+			if (_skin == null || _skin.MaxDrawingSize.Width <= 0 || _skin.MaxDrawingSize.Height <= 0)
+				return 100;
+
+			int iFitWidth = this.xtraScrollableControl.ClientSize.Width * 100 / _skin.MaxDrawingSize.Width;
+			int iFitHeight = this.xtraScrollableControl.ClientSize.Height * 100 / _skin.MaxDrawingSize.Height;
+
+			return Math.Max(25, Math.Min(zoomTrackBarControl.Properties.Maximum, Math.Min(iFitWidth, iFitHeight)));
 		}
 
 		public void CopyElementsToTheClipboard()
